When the resource tree has focus but its selection belongs to no flow, or nothing is selected, the current flow comes back as null, even though a module designer or variable editor is open as the active document. With focus in any pane other than the tree, the same document does supply its flow, so merely clicking into the tree loses it. In that situation the current flow should be the active document's. A tree selection that does belong to a flow must still win, and a selected parameter container whose flow cannot be found must still give null.

CurrentTcc makes one choice up front: if ActiveContent is a DockableContentResourceTree, it looks at SelectData, and only otherwise does it look at ActiveDocument. The document tests are else branches of the tree test, so once the tree has focus they are out of reach. The comment above the tree test states the consequence plainly: a selection that is none of the four handled types falls through to the final null. A null SelectData ends the same way, because no type test matches null.

That is at odds with what happens when any other pane has focus. The branches for DocumentContentModulDesigner and DocumentContentEditVariable test ActiveDocument, not ActiveContent, so they answer whenever the tree is not the active content, whether or not the document itself has focus. The getter therefore already treats the open document as the context the user is working in. Only the tree cancels that context, and it does so even when its selection has nothing to say about flows.

Take a designer open on a module of flow A, with the tree focused and nothing selected. Today obj is null, every test fails, and the getter returns null. Afterwards the tree part falls through in the same way, but what follows asks the active document, so the result is flow A through MDataModul.Parent.Parent. If instead the tree selection is a module of flow B while the same designer is open, the result is flow B today and stays flow B, because that branch returns before the document is consulted.

The smallest fix would be to drop the first else and leave the two document branches where they are. I would rather move the document half into a private property of its own. The getter then reads as the rule it implements: the focused tree first, the active document second. It also lets me tidy the document code. Each branch there tests a type with is, casts with as, and then checks the cast result for null, a check that can hardly ever fire right after the type test. Reading ActiveDocument once and casting once per document type says the same with less.

One guard in that code does matter and has to survive the move: a designer whose MDataModul is null gives null and does not fail on the parent chain. I keep it together with its comment. An active document that is neither a designer nor a variable editor still gives null, and so does having no active document at all, since both casts then produce null. A variable editor hands back its MDataFlow as before.

The case that needs care is the parameter container. It holds only names, and the flow is looked up by AppName and FlowName. If that lookup gives null, it would be tempting to write the whole getter as tree result, or else document result. That would be wrong: the user has pointed at a specific flow, and silently answering with the one behind the open document could send a command to the wrong target. So the fallback must depend on whether the selection is of a handled type, not on whether the result is null. The existing early returns already give exactly that, and I want a comment there so that nobody later folds the two halves into a null-coalescing expression.

Callers will notice the difference. The designer's commands code returns CurrentTcc directly, so whatever sits on top of it receives a flow in a situation where it used to receive null. Commands that are probably disabled on null become available while the tree is focused on an unrelated node. That is the aim, but it is worth checking that no command depends on null to mean that the tree selection is not a flow.

The comments need to follow the behaviour. The header says the result is null when nothing suitable is focused, which no longer describes the rule, and the note on the tree test promises the fall to null that I am removing. Both should describe the order of the two sources. The name and type of CurrentTcc stay as they are.

A test should pin down the precedence more than the individual mappings. With a designer on flow A active and the tree focused, a null selection and one of an unhandled type should both give flow A, a module of flow B should give flow B, and a parameter container naming an unknown flow should give whatever the lookup returns. With a designer that has no module, the null selection should give null without throwing. All of this reads through Global.MainForm, so checking it probably takes a running main window or a manual pass.

@@ -1,8 +1,8 @@
 /*
  * Resolves the flow that the user is currently working on from whatever has focus in the main
- * window's docking manager. A resource tree selection is mapped upward to its flow, while an
- * active module designer or variable editor document supplies its own flow. The result is null
- * when nothing suitable is focused.
+ * window's docking manager. A resource tree selection is mapped upward to its flow. When the tree
+ * is not focused, or its selection belongs to no flow, the active module designer or variable
+ * editor document supplies its own flow. The result is null when neither yields one.
  */
 #region
 
@@ -14,13 +14,30 @@
 {
     public class ActivateCData
     {
+        // The flow behind the active document, or null when that document belongs to no flow.
+        private static CData_Flow ActiveDocumentFlow
+        {
+            get
+            {
+                var document = Global.MainForm.dockManager.ActiveDocument;
+                var designer = document as DocumentContentModulDesigner;
+                if (designer != null)
+                {
+                    // A designer without a module yields null rather than failing on the parent
+                    // chain.
+                    return designer.MDataModul == null ? null : designer.MDataModul.Parent.Parent;
+                }
+                var variableEditor = document as DocumentContentEditVariable;
+                return variableEditor == null ? null : variableEditor.MDataFlow;
+            }
+        }
+
         public static CData_Flow CurrentTcc
         {
             get
             {
-                // The resource tree is tested on ActiveContent and the documents on
-                // ActiveDocument. If the tree is active but its selection is none of the four
-                // handled types, control falls through to the final null.
+                // The focused resource tree is asked first. If its selection is none of the four
+                // handled types, control falls through to the flow of the active document.
                 if (Global.MainForm.dockManager.ActiveContent is DockableContentResourceTree)
                 {
                     object obj = Global.MainForm.MAvalonDockCtl.MDockableContentResourceTree.SelectData;
@@ -32,7 +49,8 @@
                     {
                         var tmp_CDataContainer_Para = obj as CDataContainer_Para;
                         // A parameter container holds only names, so the flow is looked up by
-                        // application and flow name.
+                        // application and flow name. The result is returned even if it is null: a
+                        // selection that names a flow must not resolve to the document's flow.
                         return Global.ZalteVex.GetDataObject_Flow(tmp_CDataContainer_Para.AppName,
                                                                  tmp_CDataContainer_Para.FlowName);
                     }
@@ -47,32 +65,7 @@
                         return (obj as CData_Modul).Parent.Parent;
                     }
                 }
-                else if (Global.MainForm.dockManager.ActiveDocument is DocumentContentModulDesigner)
-                {
-                    var designer = Global.MainForm.dockManager.ActiveDocument as DocumentContentModulDesigner;
-                    if (designer == null)
-                    {
-                        return null;
-                    }
-                    if (designer.MDataModul == null)
-                    {
-                        return null;
-                    }
-                    // A designer without a module yields null rather than failing on the parent
-                    // chain.
-                    return designer.MDataModul.Parent.Parent;
-                }
-                else if (Global.MainForm.dockManager.ActiveDocument is DocumentContentEditVariable)
-                {
-                    var varDocumentContentEditVariable =
-                        Global.MainForm.dockManager.ActiveDocument as DocumentContentEditVariable;
-                    if (varDocumentContentEditVariable == null)
-                    {
-                        return null;
-                    }
-                    return varDocumentContentEditVariable.MDataFlow;
-                }
-                return null;
+                return ActiveDocumentFlow;
             }
         }
     }
